A confirmation flag can be turned into its database text, but that text cannot be handed back to build a flag: the caller must first parse it into an Int16. Let a flag be created directly from the text that ToDBString produces, so that writing and reading stay paired in one type. Unusable text must fail clearly rather than yield some default flag.

ToDBString returns m_nConfirmationFlag.ToString(), so a flag holding 14 becomes the text "14". The constructor accepts only an Int16, so passing it that same "14" does not compile. Whoever holds the text has to choose a parsing call and a target width on their own. That puts half of the database representation in this type and leaves the other half to each caller, who could for instance parse to a wider integer and cast down, silently losing the range check.

I want the reading side to sit beside the existing constructor, as an overload taking a string. A static factory would also work, but construction from a raw value is already how this type takes its input, and an overload keeps that one way in. I prefer it to a conversion from string as well, because parsing can fail and a cast would hide that at the call site. Existing calls passing an Int16 or an integer constant still bind to the present constructor, since no number converts implicitly to string.

For the parsing itself, Int16.Parse with its default settings is the natural counterpart of the parameterless ToString that ToDBString uses: both follow the current culture, which matters only for the sign of a negative value. I leave the output of ToDBString exactly as it is, because stored data may rest on it. If negative flags are ever written under one culture and read under another with a different negative sign, the pairing could break; whether negative flags occur at all still has to be checked.

With the overload, "14" gives a flag holding 14, whose ToDBString is "14" again. "14  ", as a fixed-width column might return it, also gives 14, because the default parsing style tolerates surrounding white space. "40000" exceeds the Int16 maximum of 32767 and raises OverflowException instead of wrapping around. Empty text and "abc" raise FormatException, and null raises ArgumentNullException. I let these exceptions through: turning a missing or damaged value into zero would invent a confirmation state that nobody stored. A caller with a nullable column has to decide for itself what a null means. The one new source-level wrinkle is that a bare null argument now compiles and fails at run time.

The two directions should point at each other, so ToDBString gets a summary naming the constructor that reads its text, and the constructor documents its exceptions. Tests should pin the round trip for 0, 14, -1, 32767 and -32768, the padded "14  " case, and the distinct exceptions for null, empty, non-numeric and out-of-range text. One more check should confirm that constructing from an Int16 still yields the value passed in.

@@ -14,6 +14,26 @@
         public OMSConfirmationFlag(Int16 nConfirmationFlag)
         {
             m_nConfirmationFlag = nConfirmationFlag;
+        }
+
+        /// <summary>
+        /// Constructor, which reads the flag from its database text, that is the
+        /// text returned by ToDBString. White space around the number is ignored.
+        /// 
+        /// For example, 
+        /// OMSConfirmationFlag confFlagObj = new OMSConfirmationFlag("14");
+        /// 
+        /// Text that does not hold a valid flag is rejected with an exception,
+        /// it is never replaced by a default flag.
+        /// </summary>
+        /// <param name="strDBValue"></param>
+        /// <exception cref="ArgumentNullException">strDBValue is null</exception>
+        /// <exception cref="FormatException">strDBValue is not an integer</exception>
+        /// <exception cref="OverflowException">strDBValue does not fit in an Int16</exception>
+        public OMSConfirmationFlag(string strDBValue)
+        {
+            // Same culture rules as the ToString call in ToDBString.
+            m_nConfirmationFlag = Int16.Parse(strDBValue);
         }
 
         /// <summary>
@@ -101,6 +121,11 @@
 		}
 
 
+        /// <summary>
+        /// Returns the database text of the flag. The constructor which takes a
+        /// string reads this text back into an equal OMSConfirmationFlag.
+        /// </summary>
+        /// <returns></returns>
         public string ToDBString()
         {
             return m_nConfirmationFlag.ToString();
